The business layer for this table handles one record at a time. Looking up several external codes for one manager, or deleting several ids, means one call per record, and exporting chosen rows means the caller has to write the filter text by hand. Callers should be able to look up, delete or export a whole set of records in one call, either with an explicit connection or on an instance. Repeated external codes should not be queried twice. An empty set must touch nothing: it must never delete or export everything. The existing single-record calls must behave as they do now.

The class is a thin layer over its DAL object, and its operations on specific records are shaped for a single one. SelectByPkGerenciadora takes one codigoExterno and one pIdGerenciadora. Delete takes one pid and formats it into "id = {0}". The export that accepts a filter takes pWhere as ready-made text. Nothing in these members accepts a collection, so any work on a group of records has to be assembled by the caller.

That costs something different in each case. For the lookup, every call constructs a new DAL object for a single code. For the delete, every id becomes its own DAL call, so a failure halfway through leaves the first rows gone and the rest in place. For the export, the caller has to know that the key column is called id and write that condition by hand, although this layer already holds that knowledge in Delete.

I want the three operations to accept a set, and I want the knowledge of how a set of ids becomes a filter to sit in one place. So I plan a private helper, MontarFiltroIds, which turns the ids into the text "id IN (...)". The delete and the export both use it. The lookup does not need it, because external codes go to the DAL as arguments and not as filter text.

The most dangerous case is the empty set. If an empty collection turned into an empty filter string, the DAL could well read that as no filter at all, and a delete of nothing would become a delete of everything. The helper therefore returns null when it has seen no ids, and both callers stop on null before they obtain a DAL object. The delete simply returns, and the export returns an empty list. A null collection is a different matter: it is a programming mistake, so it raises ArgumentNullException and is not treated as an empty set.

Take the ids 7 and 9. Today the caller makes two calls, and the DAL's Delete receives "id = 7" plus a line break, then "id = 9" plus a line break. With the set overload the DAL receives one text, "id IN (7, 9)", in one call. With an empty list the present way is a loop that never runs. The new call keeps that result, since the helper gives null and nothing is sent.

The single delete stays exactly as it is, including the line break that AppendLine puts at the end. I could route it through the helper, but then pid 7 would reach the DAL as "id IN (7)" where it now arrives as "id = 7" with a line break. That gains nothing and changes text that works. The new filter carries no trailing line break, which should be harmless as long as the DAL places the filter last or separates it from whatever follows. That is probably so, but it is worth checking in the DAL.

For the lookup I return a dictionary from external code to row. A plain list would force the caller to match rows back to codes, and it would hide which code produced which result. Each distinct code gets one entry holding exactly what the DAL's SelectByPkGerenciadora returns for it. If the DAL signals an unknown code with null, the entry holds null; if it does something else, the entry holds that. I prefer this to dropping unmatched codes, because I would have to guess how the DAL reports a miss.

As an example, take the codes "A1", "B2", "A1" with manager 3. With the present method that is three calls, three DAL objects and three lookups, the third repeating the first. With the new method one DAL object serves the whole loop, ContainsKey skips the second "A1", and the result has two entries. The dictionary uses its default comparison, so "A1" and "a1" count as different codes and each gets its own lookup. That is the safe choice, because whether the database ignores case is not this layer's decision.

It would be tempting to fetch all the codes with a single query, as the delete does. That would need the names of the external code and manager columns, or a DAL method that accepts a list, and the lines here show neither. Only the id column name is established in this layer. So the lookup still makes one DAL query per distinct code; what it saves is the repeated construction and the duplicated lookups. This assumes that one DAL object can run several selects in a row, which is probably true of a class bound to a connection but deserves a quick check.

Naming needs some care. Delete can take a collection overload safely, since an Int32 and a sequence of Int32 cannot be confused. The other two are riskier. If I gave ExportarRegistros an overload with a collection where pWhere now stands, a caller passing a literal null filter would no longer compile, because null would fit both parameters. The lookup has the same problem with codigoExterno. For that reason those two get names of their own, SelectByPksGerenciadora and ExportarRegistrosPorIds, and existing calls keep resolving as they do today.

Each operation gets a static form taking an AvaConnection and an instance form that passes this.Conexao along, which is how Delete and the exports are already arranged. The static forms obtain their object from DALFactory and hold it in a using block, so it is released even if a call throws partway through. That relies on the DAL type being disposable and on Dispose leaving the shared connection open. The first point the compiler settles; the second I take to be so, but it should be confirmed.

There are limits I accept. A very large set produces a very long IN list, and some databases cap the number of items in one. Splitting the delete into blocks would bring back the partial result that the single call avoids, so I leave the size to the caller. I also leave out set versions of Insert: without a transaction that I can rely on here, a loop over inserts would only hide the same partial failure behind one call.

The class header describes what this layer offers, so it needs to mention the set operations and the rule about empty sets. The remark that Int32 is the key type stays true, since the sets are sequences of Int32. The new export takes the same pOrderBy and pRemoverTriggersFk as the widest existing one and passes them through untouched, so only the filter is built here.

Tests should pin down the boundaries more than the common path. A delete with an empty list must leave every row in place, and an export with an empty list must return an empty list. A delete of 7 and 9 must remove those two rows and no other, and a one-element set must work as well. A null collection must raise ArgumentNullException in all three operations. The lookup with a repeated code must return one entry for it, equal to what SelectByPkGerenciadora gives for the same code and manager.

@@ -4,7 +4,8 @@
  * DAL object from DALFactory. The instance overloads pass the inherited Conexao into those static
  * overloads. Columns given to AddColumn are stored in the inherited ColunasCarregadas, and only
  * the instance Select passes PegarArrayColunas() on to the DAL. Select, Delete and GeraSequencia
- * all use Int32 for the key.
+ * all use Int32 for the key. Sets of records can be looked up by external code, deleted by id or
+ * exported by id in one call, and an empty set never reaches the table.
  */
 using System;
 using DrateVio.Virtual.DAL;
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// Builds the filter for a set of ids. For example, 7 and 9 become "id IN (7, 9)". An empty
+        /// set gives null, so that the caller can stop before an empty filter reaches the DAL.
+        /// </summary>
+        private static string MontarFiltroIds(System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            if (pids == null)
+                throw new ArgumentNullException("pids");
+
+            System.Text.StringBuilder lista = new System.Text.StringBuilder();
+
+            foreach (Int32 id in pids)
+            {
+                if (lista.Length > 0)
+                    lista.Append(", ");
+
+                lista.Append(id);
+            }
+
+            if (lista.Length == 0)
+                return null;
+
+            return String.Format("id IN ({0})", lista);
+        }
+
+        /// <summary>
         /// Passes only the id to the DAL, so columns registered with AddColumn have no effect on
         /// this lookup.
         /// </summary>
@@ -69,6 +95,34 @@
             return dalGerenciadoraRisco_CaracteristicaVeiculo.SelectByPkGerenciadora(codigoExterno, pIdGerenciadora);
         }
 
+        /// <summary>
+        /// Looks up several external codes of one manager with a single DAL object. Each distinct
+        /// code is queried once and is mapped to whatever the DAL returns for it.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, Types.GerenciadoraRisco_CaracteristicaVeiculo> SelectByPksGerenciadora(AvaConnection pConexao, System.Collections.Generic.IEnumerable<string> codigosExternos, Int32 pIdGerenciadora)
+        {
+            if (codigosExternos == null)
+                throw new ArgumentNullException("codigosExternos");
+
+            System.Collections.Generic.Dictionary<string, Types.GerenciadoraRisco_CaracteristicaVeiculo> registros = new System.Collections.Generic.Dictionary<string, Types.GerenciadoraRisco_CaracteristicaVeiculo>();
+
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_CaracteristicaVeiculo dal = DALFactory(pConexao))
+            {
+                foreach (string codigoExterno in codigosExternos)
+                {
+                    if (!registros.ContainsKey(codigoExterno))
+                        registros.Add(codigoExterno, dal.SelectByPkGerenciadora(codigoExterno, pIdGerenciadora));
+                }
+            }
+
+            return registros;
+        }
+
+        public System.Collections.Generic.Dictionary<string, Types.GerenciadoraRisco_CaracteristicaVeiculo> SelectByPksGerenciadora(System.Collections.Generic.IEnumerable<string> codigosExternos, Int32 pIdGerenciadora)
+        {
+            return SelectByPksGerenciadora(this.Conexao, codigosExternos, pIdGerenciadora);
+        }
+
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_CaracteristicaVeiculo gerenciadoraRisco_CaracteristicaVeiculo)
         {
             DALFactory(pConexao).Insert(gerenciadoraRisco_CaracteristicaVeiculo);
@@ -92,6 +146,25 @@
             DALFactory(pConexao).Delete(wh.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the given ids with one call to the DAL. An empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            string wh = MontarFiltroIds(pids);
+
+            if (wh == null)
+                return;
+
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_CaracteristicaVeiculo dal = DALFactory(pConexao))
+                dal.Delete(wh);
+        }
+
+        public void Delete(System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            Delete(this.Conexao, pids);
+        }
+
         public void Delete(Int32 pid)
         {
             Delete(this.Conexao, pid);
@@ -139,6 +212,21 @@
         }
 
         /// <summary>
+        /// Exports only the rows with the given ids. An empty set gives an empty list and not the
+        /// whole table.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ExportarRegistrosPorIds(AvaConnection pConexao, System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string wh = MontarFiltroIds(pids);
+
+            if (wh == null)
+                return new System.Collections.Generic.List<string>();
+
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_CaracteristicaVeiculo dal = DALFactory(pConexao))
+                return dal.ExportarRegistros(wh, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// The instance export overloads match the static ones one for one and add only the
         /// inherited Conexao.
         /// </summary>
@@ -160,6 +248,11 @@
         public System.Collections.Generic.List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public System.Collections.Generic.List<string> ExportarRegistrosPorIds(System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorIds(this.Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
